Clicking through the splash screens misbehaves. A click reads every remaining image from disk again and creates fresh textures each time, and the old ones are never freed. A click while images are still loading throws away the loading done so far and starts over. An image file that cannot be read is still shown for its full duration as a placeholder. The splash sequence should read each image once. A click should move straight to the next image after the short fade. Unreadable images should be left out, and the textures and sprites made here should be released when the splash object goes away.

The splash manager reads its config in Start, queues one SplashImage per line and starts LoadSplashes. That coroutine walks the queue with foreach, loads each file through WWW into a new 1x1 texture that LoadImageIntoTexture resizes, and wraps it in a sprite. When the loop ends it starts ShowNextSplash, which dequeues each splash, shows it for its Duration, fades it out over 0.5 s inside a 1 s gap, and finally switches to the main scene.

Skipping works by tearing everything down. ClickSplash stops whatever coroutine is stored in _splashCoroutine, and ShowNextSplashClick fades the logo for 0.2 s and then calls LoadSplashes(_splashes) again. The comment there says so: it reloads whatever is left in the queue. So each click reads every remaining image file again and allocates a new Texture2D and Sprite for each. The previous ones are overwritten on the SplashImage and never destroyed. Textures created at runtime are not tied to the scene, so they probably stay alive until assets are unloaded.

Take a config with two lines, "a.png;3;false" and "b.png;2;true". Today both files are read once at start. A click at one second into a.png stops ShowNextSplash after a.png was dequeued, fades for 0.2 s, reads b.png a second time, builds a second texture and sprite for it, and only then shows b. With five splashes and a user who clicks through all of them, the last image is read five times.

A click during the initial load is worse. At that point _splashCoroutine holds LoadSplashes itself, so the click stops it halfway through the foreach. Nothing has been dequeued yet, so after 0.2 s the whole queue is loaded again from the first image. The click skips nothing and only delays the splashes. Textures already made are lost.

The third gap is in the loading itself. The result of WWW is never checked. If the config names a file that is missing, LoadImageIntoTexture still runs, the texture does not hold the image, and Unity typically fills it with its error placeholder. That placeholder is then shown for the full Duration.

My plan is to keep one running sequence and turn a click into a request that the sequence honours, instead of stopping and restarting coroutines. ClickSplash will only set a _skipRequested flag, guarded by _canSkip so that a splash is skipped at most once. ShowNextSplash replaces its two WaitForSeconds calls with a small WaitUnlessSkipped coroutine. It counts Time.deltaTime up to the requested seconds and returns early once the flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so unskipped timing stays as it is: Duration, then the 0.5 s fade-out inside a 1 s gap. When a skip is requested, either while the splash is showing or during its gap, the loop kills the running tween, fades out over 0.2 s, waits 0.2 s and moves to the next splash. The 0.2 s matches the present click fade. ShowNextSplashClick is no longer needed and goes.

I considered keeping the stop-and-restart design and only making LoadSplashes skip splashes that already have an Image. That would stop the repeated disk reads, but a click during loading would still abort the load, and the interplay between stopped coroutines and _canSkip would stay fragile. With one coroutine that polls a flag, there is a single place where the order of events is decided.

_canSkip now follows the sequence. Awake sets it to false, so clicks before the first splash appears are ignored. The load is no longer interrupted and simply finishes. ShowNextSplash sets it to true when a splash appears, together with clearing _skipRequested. It sets it back to false before the 0.2 s skip fade or at the end of the gap. After the last splash it stays false while the scene switch runs.

LoadSplashes changes from a foreach over an IEnumerable to draining the queue it is given. It builds a new queue of splashes that loaded, and hands that to ShowNextSplash through _splashes. If localFile.error is non-empty, the splash is logged with Debug.LogWarning, the WWW is disposed and the entry is dropped. This check catches files that cannot be read. A file that reads fine but is not a valid image still goes through LoadImageIntoTexture as before. I am not claiming more than that. The path is still built as before, with "logo/" prepended to the image name, so lookups behave the same. The DirectoryInfo is now made once rather than once per image.

Every texture and sprite made during loading goes into a _createdAssets list of UnityEngine.Object. A new OnDestroy destroys them and clears the list. Object resolves to the Unity type here because the file has no using for the System namespace. Since each image is now loaded exactly once, the list holds exactly two objects per loaded splash. The sprites are destroyed only when the manager goes away, so the logo never shows a destroyed sprite while the sequence runs.

ShowNextSplash also calls DOKill on the logo before it sets the colour for a new splash. That way a fade from the previous splash that is still running cannot reach into the new one. DOKill on a component comes from DOTween, which the file already uses for DOFade.

Running the example again under the new code: a.png and b.png are each read once at start. A click at one second sets the flag. WaitUnlessSkipped returns on the next frame, the fade-out is skipped, the 0.2 s fade runs, and b.png appears with no disk access. A click during b's gap ends that gap early the same way, and the scene switches after 0.2 s. If the config instead lists a missing c.png between them, c is dropped with a warning and the sequence goes straight from a to b.

Edge cases: if every image fails to load, the new queue is empty and ShowNextSplash switches scenes at once, the same as an empty config does today. Rapid double clicks only set the flag once per splash because _canSkip drops to false on the first. The last splash can still be skipped, and the scene switch then follows the 0.2 s fade. The class summary gains a sentence saying unreadable images are left out. The other comments are reworded where they would otherwise become false.

Other parts of the program only add the component and look up its child Image, and neither depends on the removed private coroutine or the changed LoadSplashes signature. Start still passes _splashes, a Queue<SplashImage>, so its call compiles unchanged. A test should pin down that clicking during a splash shows the next sprite after roughly 0.2 s and that the first sprite is not replaced by a reloaded copy. It should also check that a config line naming a missing file is skipped rather than shown, that clicks before the first splash appears do not restart loading, and that the created textures are destroyed once the manager is destroyed.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Plays the splash images listed in logo/config.csv, two folders above streaming assets, and then
-/// loads the main scene. A click skips to the next image.
+/// loads the main scene. A click skips to the next image. Images that cannot be read are left
+/// out of the sequence.
 /// </summary>
 public class SplashManager : MonoBehaviour {
 
@@ -40,8 +41,14 @@
 
     private bool _canSkip;
 
+    private bool _skipRequested;
+
+    // Textures and sprites made at runtime; they are destroyed together with this object.
+    private readonly List<Object> _createdAssets = new List<Object>();
+
     private void Awake() {
-        _canSkip = true;
+        // Clicks count only once a splash is on screen.
+        _canSkip = false;
         LostArtifactsPlayerProfile.Initialize();
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<LostArtifactsPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().PlayerName);
         
@@ -92,43 +99,53 @@
         _splashCoroutine = StartCoroutine(LoadSplashes(_splashes));
     }
 
-    private IEnumerator LoadSplashes(IEnumerable<SplashImage> splashes) {
-        foreach (var splash in splashes) {
-            var dir = new DirectoryInfo(Application.streamingAssetsPath);
+    private void OnDestroy() {
+        foreach (var asset in _createdAssets) {
+            Destroy(asset);
+        }
+
+        _createdAssets.Clear();
+    }
+
+    private IEnumerator LoadSplashes(Queue<SplashImage> splashes) {
+        // Every image is read exactly once. Splashes whose file cannot be read are left out of
+        // the sequence instead of showing a placeholder texture.
+        var loaded = new Queue<SplashImage>();
+        var dir = new DirectoryInfo(Application.streamingAssetsPath);
+        while (splashes.Count > 0) {
+            var splash = splashes.Dequeue();
             // Image names are relative to the logo folder. LoadImageIntoTexture resizes the 1x1
             // placeholder texture to the image size.
             var localFile = new WWW("file://" + Path.Combine(dir.Parent.Parent.ToString(), "logo/" + splash.ImageName));
             yield return localFile;
+            if (!string.IsNullOrEmpty(localFile.error)) {
+                Debug.LogWarning("Splash image " + splash.ImageName + " could not be loaded: " + localFile.error);
+                localFile.Dispose();
+                continue;
+            }
+
             var tempTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             localFile.LoadImageIntoTexture(tempTexture);
             localFile.Dispose();
             splash.Image = Sprite.Create(tempTexture, new Rect(0, 0, tempTexture.width, tempTexture.height), Vector2.zero);
+            _createdAssets.Add(tempTexture);
+            _createdAssets.Add(splash.Image);
+            loaded.Enqueue(splash);
         }
 
         // Display starts only after every queued image has loaded.
+        _splashes = loaded;
         _splashCoroutine = StartCoroutine(ShowNextSplash());
     }
 
     public void ClickSplash() {
-        // Further clicks are ignored until the 0.2 s fade ends and the queue restarts.
+        // Only one click counts per splash; the running sequence picks up the request.
         if (!_canSkip) {
             return;
         }
 
         _canSkip = false;
-        if (_splashCoroutine != null) {
-            StopCoroutine(_splashCoroutine);
-        }
-        StartCoroutine(ShowNextSplashClick());
-    }
-
-    private IEnumerator ShowNextSplashClick() {
-        _logo.DOFade(0, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-        // Reloads whatever is left in the queue. The interrupted splash was already dequeued, so
-        // display resumes with the next one.
-        _splashCoroutine = StartCoroutine(LoadSplashes(_splashes));
-        _canSkip = true;
+        _skipRequested = true;
     }
 
     private IEnumerator ShowNextSplash() {
@@ -145,16 +162,38 @@
                 _logo.SetNativeSize();
             }
 
+            _logo.DOKill();
             _logo.color = Color.white;
             _logo.DOFade(1, 0.5f);
+            _skipRequested = false;
+            _canSkip = true;
             // Each splash stays for its Duration, followed by a 1 s gap that covers the 0.5 s
-            // fade-out.
-            yield return new WaitForSeconds(splash.Duration);
-            _logo.DOFade(0, 0.5f);
-            yield return new WaitForSeconds(1f);
+            // fade-out. A click during either wait cuts it short.
+            yield return WaitUnlessSkipped(splash.Duration);
+            if (!_skipRequested) {
+                _logo.DOFade(0, 0.5f);
+                yield return WaitUnlessSkipped(1f);
+            }
+
+            _canSkip = false;
+            if (_skipRequested) {
+                // A skipped splash fades out in 0.2 s and the next one follows at once.
+                _logo.DOKill();
+                _logo.DOFade(0, 0.2f);
+                yield return new WaitForSeconds(0.2f);
+            }
         }
 
         SceneSingleton<SceneSwitcher>.Instance.SwitchScene(MAIN_SCENE);
     }
 
+    private IEnumerator WaitUnlessSkipped(float seconds) {
+        // Scaled time, like WaitForSeconds, but returns as soon as a click asks for a skip.
+        var elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
 }
